When a dictionary value cannot be converted to the requested type, GetValueOrDefault fails with an error that never says which key was being read. The failure should identify the key and both types involved, while existing handlers for these conversion errors keep working.

GetValueOrDefault returns a value that is already a T, gives default(T) for null or anything that is not IConvertible, and hands the rest to Convert.ChangeType. When that call throws, the exception goes straight to the caller. It describes a failed conversion but knows nothing of the dictionary, so code that reads several entries in a row cannot tell from the message which one was bad. The key is in scope right where the failure happens, and that is the piece worth adding.

I want to keep the failure a failure. Returning default(T) for an unconvertible value would make bad data look like a missing key, and would change results for callers. I also don't want a new exception type or one common wrapper, because a handler for FormatException would stop matching. So I catch FormatException, InvalidCastException and OverflowException separately and rethrow the same type with a better message, keeping the first exception as the inner one. Anything else, such as an unusual error from a custom IConvertible, passes through as it does now.

Take the key "count" holding "abc", read as int. Today that gives a FormatException with the framework's general text. Afterwards it is still a FormatException, but its message reads "Value of key 'count' cannot be converted from System.String to System.Int32." An int 300 read as byte stays an OverflowException and names System.Int32 and System.Byte. The string "5" read as int? is an InvalidCastException both before and after, and the message then shows the nullable target. I leave the value itself out of the new text, since it may be long or sensitive; the types and key are enough to find it.

Successful reads are untouched: "42" read as int still gives 42. The web platform reads "id" as a string while filtering containers, and that gets what it gets today. The message text does change, so anything comparing it literally would notice, which I think is unlikely. Tests should pin the exact exception type for each of the three cases, the key and type names in the message, and a non-null InnerException. The comment about the error reaching the caller needs to describe the new behaviour too.

@@ -21,9 +21,16 @@
 			// are converted, so a missing key or null gives default(T).
 			if (value is T) return (T) value;
 			if (value == null || !(value is IConvertible)) return default(T);
-			// ChangeType can throw, for example when "abc" is converted to int; that error reaches
-			// the caller.
-			var result = Convert.ChangeType(value, typeof(T));
+			// ChangeType can throw, for example when "abc" is converted to int; the caller gets an
+			// error of the same type whose message names the key.
+			object result;
+			try
+			{
+				result = Convert.ChangeType(value, typeof(T));
+			}
+			catch (FormatException ex) { throw new FormatException(GetConversionError(key, value, typeof(T)), ex); }
+			catch (InvalidCastException ex) { throw new InvalidCastException(GetConversionError(key, value, typeof(T)), ex); }
+			catch (OverflowException ex) { throw new OverflowException(GetConversionError(key, value, typeof(T)), ex); }
 			if (result != null) return (T) result;
 			return default(T);
 		}
@@ -101,5 +108,11 @@
 			if (value is System.Collections.IEnumerable) return ((System.Collections.IEnumerable)value).Cast<T>();
 			return Enumerable.Empty<T>();
 		}
+
+		private static string GetConversionError(string key, object value, Type targetType)
+		{
+			// The value itself is left out, as it may be long or sensitive.
+			return string.Format("Value of key '{0}' cannot be converted from {1} to {2}.", key, value.GetType(), targetType);
+		}
 	}
 }
